When a configuration is parsed, a value meant for a selection's row can be turned down: the row is locked or not valid, or a price or quantity may not be overridden. The value then simply vanishes, and the code that ran the parse cannot tell it from one that was stored. After a parse, callers should be able to find out which selection values were left out, with the selection, the row and the value as it came in, covering the current parse only. Which values get written must stay exactly as it is.

Two places decide whether an incoming value for a given row reaches a selection. SetSelectionProperty calls SetProp only if the row is above 0 and carries neither bit 34 nor bit 49. UpdateQuantityOrPrice puts a longer condition about price, quantity and lockstate in front of its own call to SetSelectionProperty. Both are a bare if with no else, so a refused value leaves no trace at all.

That matters because the refusal is legitimate but not always expected. If a saved configuration carries a price that the current rules do not accept, the parse finishes normally and the selection shows something other than what was sent. Whoever starts the parse would have to compare input and result row by row to notice, or repeat the conditions elsewhere and keep them in step.

I want the proxy to remember each refused value at the point where the decision falls. A small nested class, IgnoredSelectionValue, holds the selection, the row and the value, and a read-only list called IgnoredSelectionValues exposes the entries in the order in which they were refused. The row alone would not be enough, since the reader also has to know which selection the value was meant for, and the incoming text is the very thing that otherwise gets lost.

The obvious alternative is to let the two methods report success through a return value. The class implements IConfigParserEngineProxy, though, and a different return type would no longer match that interface, so it would have to change along with anything else that implements it. It would also push the bookkeeping onto every parser that makes such a call, while the interest lies with the code that looks at the outcome once the parse is over. Throwing is out of the question, because a refused value is a normal result here.

Take a price first. Say UpdateQuantityOrPrice gets row 12 and the value "99.50", with isPriceOverride true, isOverridden false and a lockstate of 0. The first half of the condition comes out false, because the row is a price row and nothing excuses it, and the second half is false because of the lockstate. Today the method just ends. With the change the value is still not written, but the list gains one entry with that selection, row 12 and "99.50".

Now take a quantity row 7 with the value "3", where isPriceOverride is false, isQuantityOverride is true and allowConstantOverride is true. The outer condition holds and SetSelectionProperty is called. If row 7 carries bit 34, that method declines the write, today silently and afterwards with one entry for row 7 and "3". The two else branches can never both run for the same value, so nothing is counted twice. If row 7 carries neither bit, SetProp runs as before and the list stays as it was.

Row 0 and negative rows fail the row > 0 test and land in the same else branch, so they are recorded with the row as it was passed. I think that is right: such a row probably means that the property was not found in the sheet, and then the value is just as lost. The branch does not look at the selection, so a null selection on a refused row still causes no exception. On an accepted row, a selection that is not a Selection still fails at SetProp exactly as now, and nothing is recorded for it.

The list has to belong to one parse, otherwise a proxy that is used twice would mix old refusals with new ones. InitEngineForParse is the natural boundary, so it empties the list before it forwards to the engine. The exposed list is a live view, which means a caller who wants to keep the entries beyond the next start must copy them; the property comment says so. It still has to be checked that no parser sets selection values before that call, since those entries would be dropped.

Existing callers are not affected. The configuration loader keeps its proxy in a var and so has the concrete type, which lets it read the new property directly. The response builder and the child configuration parser hold theirs as the interface and would need the concrete type to do so; I leave the interface alone, because extending it reaches beyond this class. Child configurations get a proxy of their own, so their refusals sit in that proxy's list and not in the parent's. One test builds the proxy with a null engine, and that goes on working because the list is created without touching the engine.

Tests should pin down that a written value adds no entry, that rows with bit 34 or bit 49 and row 0 each add exactly one, and that a refused price and a refused quantity are listed with selection, row and value intact. One more should refuse two values and check their order, then call InitEngineForParse and expect an empty list. The cases that write today should also assert that the selection still receives its value, so that recording never turns into a different decision.

@@ -14,7 +14,36 @@
     /// </summary>
     public class ConfigParserEngineProxy : IConfigParserEngineProxy
     {
+        /// <summary>
+        /// A value that was passed in for a row of a selection but was not written.
+        /// </summary>
+        public sealed class IgnoredSelectionValue
+        {
+            /// <summary>
+            /// Gets the selection the value was meant for.
+            /// </summary>
+            public ISelection Selection { get; private set; }
+
+            /// <summary>
+            /// Gets the row the value was meant for, as it was passed in.
+            /// </summary>
+            public int Row { get; private set; }
+
+            /// <summary>
+            /// Gets the serialized value that was not written.
+            /// </summary>
+            public string Value { get; private set; }
+
+            internal IgnoredSelectionValue(ISelection selection, int row, string value)
+            {
+                Selection = selection;
+                Row = row;
+                Value = value;
+            }
+        }
+
         private readonly ICompatEngine _engine;
+        private readonly List<IgnoredSelectionValue> _ignoredSelectionValues = new List<IgnoredSelectionValue>();
 
         /// <summary>
         /// Determines if this configuration is the root configuration.
@@ -86,6 +115,17 @@
                 // True only for exactly ReadOnly; any other access level counts as writable here.
                 return _engine.UserState.UserAccess.Level == Renlerio.Common.Security.AccessLevel.ReadOnly;
             }
+        }
+
+        /// <summary>
+        /// Gets the values that <see cref="SetSelectionProperty" /> and <see cref="UpdateQuantityOrPrice" />
+        /// did not write during the current parse, in the order they were passed in.
+        /// 
+        /// This is a live view that <see cref="InitEngineForParse" /> empties; copy it to keep the entries.
+        /// </summary>
+        public IList<IgnoredSelectionValue> IgnoredSelectionValues
+        {
+            get { return _ignoredSelectionValues.AsReadOnly(); }
         }
 
         /// <summary>
@@ -112,6 +152,10 @@
             {
                 Selection selectionObj = selection as Selection;
                 selectionObj.SetProp(_engine.Fps, row, value);
+            }
+            else
+            {
+                _ignoredSelectionValues.Add(new IgnoredSelectionValue(selection, row, value));
             }
         }
 
@@ -176,6 +220,11 @@
             {
                 SetSelectionProperty(sel, r, value);
             }
+            else
+            {
+                // SetSelectionProperty records its own refusals, so each value is listed only once.
+                _ignoredSelectionValues.Add(new IgnoredSelectionValue(sel, r, value));
+            }
         }
 
 
@@ -288,6 +337,8 @@
         public void InitEngineForParse(Core.Mpc.DataAccess.Identifiers.SeriesIdentifier seriesId, PriceListModelIdentifier plModelId, int lineItemId = -1,
             bool isReadOnly = false)
         {
+            // A new parse starts here, so values ignored by an earlier one no longer apply.
+            _ignoredSelectionValues.Clear();
             _engine.InitEngineForParse(seriesId, plModelId, lineItemId, isReadOnly);
         }
 
